Team 1 and team 2 are always the first and second rows of the Teams table, so when the remote database lists the teams the other way round from the scoreboard, the operator cannot correct it here. Whoever starts the polling should be able to ask for the two teams in reverse order for that run. A start that asks for nothing must keep today's order.

UpdateTeamsRows passes row 0 of the cached Teams table to SetTeam1Params and row 1 to SetTeam2Params, then raises DataUpdated with Team1Name and Team2Name. Which team lands on which side is therefore decided entirely by the order in which the rows arrive. StartDataBaseUpdateThread takes no arguments, so the code that starts polling has no say in it. If the database lists the teams opposite to the way the board shows them, the only remedy is to change the remote table.

The assignment of rows to teams is the right place to act. Several time controls subscribe to DataUpdated, and exchanging the names in each handler would repeat the same choice. It would also leave the team keys unexchanged, and the score methods that the time manager calls probably write and match by those keys. Handing the rows over in reverse moves everything SetTeam1Params and SetTeam2Params take from a row, so a name cannot part from the rest of its team's data.

I make the choice an optional argument of the start method rather than a property that can be set at any time. A property changed in mid-run would make the polling thread exchange the teams while scores are being sent, and anything remembered about the last score sent for a team would then belong to the other one. Fixing the order for a whole run avoids that question. The price is that reversing the order means stopping and starting again, which seems acceptable for something settled before a game. It still has to be checked that a restart clears whatever is remembered per team; I expect it does.

Take a Teams table whose rows are named Reds and then Blues. Today DataUpdated always carries Reds, Blues. With the new argument left out or false, the row index for team 1 is 0 and for team 2 is 1 - 0, so the result is still Reds, Blues. With true, team 1 takes row 1 and team 2 takes row 0, and handlers receive Blues, Reds. A table with a single row still returns early at the Rows.Count check in either case, so row 1 is never indexed when it is absent. Rows beyond the second remain unused.

The main window starts polling without arguments, and that call compiles and behaves as before. The value is stored only after the IsStarted check, so a rejected second start cannot alter the order of the run in progress. Every start stores it afresh, so a reversed run does not leak into the next plain one. The comments on DataUpdated and UpdateTeamsRows promise table order and need to say otherwise. A test should pin down both orders, the single-row case, and a reversed start followed by a stop and a plain start, which must return to table order.

@@ -45,7 +45,8 @@
     public delegate void DataUpdatedHandler(string team1Name, string team2Name);
     /// <summary>
     /// Raised from the polling thread each time the Teams table yields two rows, passing the names
-    /// of its first and second rows, so handlers run on that thread.
+    /// of team 1 and team 2 (its first and second rows, or the reverse when the thread was started
+    /// with swapped teams), so handlers run on that thread.
     /// </summary>
     public event DataUpdatedHandler DataUpdated;
     private void OnDataUpdated(string team1Name, string team2Name)
@@ -111,10 +112,24 @@
     #endregion // Creation
 
     #region Control
-    public void StartDataBaseUpdateThread()
+    /// <summary>
+    /// True when the second Teams row is team 1 and the first is team 2; set on every start and
+    /// left alone while the polling thread runs.
+    /// </summary>
+    private bool _swapTeams;
+
+    /// <summary>
+    /// Opens the channel and starts polling. With bSwapTeams the first two Teams rows are taken in
+    /// reverse order for the whole run; changing the order needs a stop and a new start.
+    /// </summary>
+    public void StartDataBaseUpdateThread(bool bSwapTeams = false)
     {
       if (IsStarted)
         throw new InvalidOperationException("Database manager has been already started");
+
+      // Stored only after the check above, so a rejected start cannot reorder the teams of the
+      // run in progress.
+      _swapTeams = bSwapTeams;
 
       // Opens the channel before the thread starts so the first poll has one to use; a bad address
       // or a failed open throws here, before any thread exists.
@@ -378,8 +393,9 @@
     }
 
     /// <summary>
-    /// Takes the first two Teams rows, in table order, as team 1 and team 2, and does nothing while
-    /// the cache lacks a Teams table with a Name column and at least two rows.
+    /// Takes the first two Teams rows as team 1 and team 2, in table order or reversed when
+    /// _swapTeams is set, and does nothing while the cache lacks a Teams table with a Name column
+    /// and at least two rows.
     /// </summary>
     private void UpdateTeamsRows()
     {
@@ -389,8 +405,10 @@
       if (!teamsTable.Columns.Contains(s_nameColumn)) return;
       if (teamsTable.Rows.Count < 2) return;
 
-      SetTeam1Params(teamsTable.Rows[0]);
-      SetTeam2Params(teamsTable.Rows[1]);
+      // Whole rows are exchanged, so each team's key and name stay together.
+      int team1RowIndex = _swapTeams ? 1 : 0;
+      SetTeam1Params(teamsTable.Rows[team1RowIndex]);
+      SetTeam2Params(teamsTable.Rows[1 - team1RowIndex]);
 
       OnDataUpdated(Team1Name, Team2Name);
     }
